Overlay blending gives wrong colours when the destination row has its own alpha and the pixel there is not fully opaque. A dark source over a half-transparent mid-tone can come out almost white. Colours that land on a transparent or half-transparent pixel are stored too dark for the alpha beside them, and darken again each time the pixel is blended. We want overlay to store the right colour at every destination alpha, in both the packed and the byte layouts, for source rows and single colours alike. Results on opaque destinations must not change.

The four JoinNode forms share one overlay calculation, written out in full each time. They premultiply the destination channels into l4, l5 and l6, pick the multiply or the screen side for each channel, scale the sum back with a shift by 8, and then compute the combined alpha. I see two separate faults in that sequence. Both disappear when the destination is opaque, which is probably why they are easy to miss.

The first fault is the branch test. It reads 2 * r < a, with r the raw channel and a the destination alpha, while both sums work on the premultiplied l4. The comment above l4 even says that the test still compares the raw channel. Overlay should switch where the premultiplied channel passes half the alpha, so the raw comparison sends too many semi-transparent pixels to the screen side.

That is worse than a slightly wrong shade, because the screen sum is only safe on its own side of the switch. It subtracts a times the source alpha, and when twice l4 is below a the other terms may not make up for it. The sum goes negative, the shift keeps it negative, and the cast to byte wraps it round to a large value.

A concrete pixel shows it: opaque black over a destination channel of 100 with alpha 128. The premultiplied source is 0 and l4 is (12800 + 255) >> 8, which is 50. The present test asks whether 200 is below 128, says no, and takes the screen side: 25500 - 32640 + 255 is -6885, which shifts to -27 and becomes 229 as a byte. Black on mid-grey yields nearly white. With the premultiplied comparison, 100 is below 128, the multiply side gives 0, and 0 is stored.

The second fault is in what gets stored. The destination is premultiplied after it is read, so the row is treated as holding straight colours. The sums, however, produce a premultiplied result, and that goes back beside the combined alpha without being divided by it. The next blend on the same pixel premultiplies it once more, so the colour sinks each time.

Take a source channel of 200 with alpha 128 over an empty pixel, channel and alpha both 0. The premultiplied source is 100, the screen side gives (25500 + 255) >> 8, again 100, and the combined alpha is 128. Today the row receives 100 at alpha 128, half as bright as it should be. Dividing by the combined alpha gives (100 * 255 + 64) / 128, which is 199. The missing single step comes from the 8-bit premultiplied value, not from the division.

There are two ways to make reading and writing agree. I could stop premultiplying the destination and declare the row premultiplied, or I could convert the result back on the way out. The first changes what existing pixels mean and contradicts the header comment, which says that these forms premultiply both source and destination. Converting on the way out keeps the meaning that the reading side already assumes. Whether any later stage has come to expect premultiplied colours from overlay still has to be checked.

Correcting the same expressions in twelve places, three channels in four forms, invites one of them to drift. I prefer to move the mix into small private static helpers on this class: one for the combined alpha, one for a single channel, and one for the conversion to a straight value. The four loops keep their own unpacking and storing, which is where they really differ, and they hand over l1 to l6 as they stand.

The order inside each loop has to change a little. The combined alpha is now needed before the colours, since every channel is divided by it, whereas at present it is computed last and overwrites a. I keep it in a local named mixed, pass the old a to the channel mix, and assign a only once the three colours are done. Overwriting a earlier would spoil the mix.

Division by zero deserves a look. The combined alpha is the sum of both alphas minus their rounded product, and that product never exceeds the smaller of the two, so the result is at least the larger. The header comment says that pixels whose source alpha falls to 0 are left untouched, so the source alpha is at least 1 here and so is the divisor. The helper's comment should state that requirement.

Rounding can also push a premultiplied result up to or past the combined alpha, and dividing would then give more than 255. The conversion returns 255 in that case, so nothing wraps. On the low side the screen sum can no longer go negative: once twice the premultiplied channel reaches the destination alpha, the subtracted part is always covered. Very low alphas stay coarse, though. A channel of 100 at alpha 1 premultiplies to 1 and comes back as 255. That is the limit of 8-bit intermediates, and at that alpha it hardly shows.

Opaque destinations must give exactly what they give now. With alpha 255, l4 equals the raw channel, so the branch test decides the same way. The combined alpha is 255, and multiplying by 255 and dividing by 255 with rounding returns the same number. I keep the existing rounding too, with 255 added on the screen side only. Source 255 over destination 100 therefore still gives 51000 >> 8, which is 199. The header comment says that the RGB and one-channel forms take the destination alpha as 255, so neither fault reaches them and I leave them alone.

For the rest of the program only the stored colours change. CommandConverter creates this class with a parameterless constructor and puts it in slot 3 of its blenders, and that keeps working because the constructor and the JoinNode signatures stay as they are. The combined alpha is computed with the same formula, so it does not move either. The header comment, the note above l4 and the summary of the byte form should say that colours are stored straight.

Tests should pin the two pixels above in all four forms, expecting 0 at alpha 255 and 199 at alpha 128. A third case is worth having: black with source alpha 1 over a channel of 200 at alpha 128, which today drops to 100 and should stay at 199. A sweep over every source and destination value with an opaque destination, compared with the present formula, would guard the promise that opaque results do not change.

@@ -5,7 +5,8 @@
  * premultiplied by their alpha with (x*y + 255) >> 8 rounding. The JoinNode forms premultiply both
  * source and destination. The RGB and one-channel forms premultiply only the source and take the
  * destination alpha as 255. Pixels with zero coverage, or whose source alpha falls to 0, are left
- * untouched. Only the JoinNode forms write back a combined alpha.
+ * untouched. Only the JoinNode forms write back a combined alpha. Their destination rows hold
+ * straight colours, so each mixed colour is divided by the combined alpha before it is stored.
  */
 namespace MivaFen.Render.Mono
 {
@@ -14,6 +15,53 @@
 		public ViewConverter ()
 		{
 		}
+
+		/// <summary>
+		/// Combined alpha of a pixel: the union Sa + Da - Sa*Da/255. It is never below the larger
+		/// of the two alphas.
+		/// </summary>
+		private static byte MixAlpha (int alpha, int targetAlpha)
+		{
+			return (byte)(alpha + targetAlpha - ((alpha * targetAlpha + 0xff) >> 8));
+		}
+
+		/// <summary>
+		/// Mixes one colour channel with the overlay formula and returns it as a straight value.
+		/// colour and target must already be premultiplied by alpha and targetAlpha. mixedAlpha is
+		/// the combined alpha from MixAlpha.
+		/// </summary>
+		private static byte MixChannel (int colour, int alpha, int target, int targetAlpha, int mixedAlpha)
+		{
+			int sum;
+
+			// When twice the premultiplied destination is below its alpha, the multiply side
+			// 2*Sc*Dc + Sc*(255-Da) + Dc*(255-Sa) is used. Otherwise the screen side Sc*(255+Da) +
+			// Dc*(255+Sa) - 2*Dc*Sc - Da*Sa is used, which cannot go negative there. With both
+			// alphas 255, source 255 over destination 100 gives 200 < 255, so 2*255*100 = 51000
+			// >> 8 = 199.
+			if (2 * target < targetAlpha)
+			{
+				sum = 2 * colour * target + colour * (255 - targetAlpha) + target * (255 - alpha);
+			}
+			else
+			{
+				sum = colour * (255 + targetAlpha) + target * (255 + alpha) - 2 * target * colour - targetAlpha * alpha + 255;
+			}
+
+			return ToStraight (sum >> 8, mixedAlpha);
+		}
+
+		/// <summary>
+		/// Divides a premultiplied value by its alpha, rounding to nearest. alpha must not be 0.
+		/// At alpha 255 the value comes back unchanged.
+		/// </summary>
+		private static byte ToStraight (int value, int alpha)
+		{
+			// Rounding in the mix can lift the value to the alpha or just past it.
+			if (value >= alpha) return 255;
+
+			return (byte)((value * 255 + alpha / 2) / alpha);
+		}
 		
 		/// <summary>
 		/// Packed int form: the source (filterDisposed from previousOutput) and destination
@@ -54,30 +102,20 @@
 				g = (byte)((fontMap[namesMap + k] >> 8) & 0xff);
 				b = (byte)(fontMap[namesMap + k] & 0xff);
 
-				// l4 to l6 premultiply the destination the same way. The branch test below still
-				// compares the raw channel with a.
+				// l4 to l6 premultiply the destination the same way. MixChannel compares these
+				// values with a, not the raw channels.
 				l4 = (byte)((r * a + 0xff) >> 8);
 				l5 = (byte)((g * a + 0xff) >> 8);
 				l6 = (byte)((b * a + 0xff) >> 8);
 
-				byte ba = (byte)(255 - a);
-				byte sa = (byte)(255 - reference);
-
-				// When twice the destination channel is below its alpha, the multiply side 2*Sc*Dc
-				// + Sc*(255-Da) + Dc*(255-Sa) is used. Otherwise the screen side Sc*(255+Da) +
-				// Dc*(255+Sa) - 2*Dc*Sc - Da*Sa is used. Either sum is scaled back by >> 8. With
-				// both alphas 255, source 255 over destination 100 gives 200 < 255, so 2*255*100 =
-				// 51000 >> 8 = 199.
-				r = (byte)((2 * r < a ? 2 * l1 * l4 + l1 * ba + l4 * sa :
-				                        l1 * (255 + a) + l4 * (255 + reference) - 2 * l4 * l1 - a * reference + 255) >> 8);
-				g = (byte)((2 * g < a ? 2 * l2 * l5 + l2 * ba + l5 * sa :
-				                        l2 * (255 + a) + l5 * (255 + reference) - 2 * l5 * l2 - a * reference + 255) >> 8);
-				b = (byte)((2 * b < a ? 2 * l3 * l6 + l3 * ba + l6 * sa :
-				                        l3 * (255 + a) + l6 * (255 + reference) - 2 * l6 * l3 - a * reference + 255) >> 8);
-
-				// The combined alpha is the union Sa + Da - Sa*Da/255, stored with the mixed
-				// colours.
-				a = (byte)(reference + a - ((reference * a + 0xff) >> 8));
+				// The combined alpha comes first because every mixed colour is divided by it. a
+				// keeps the destination alpha until all three colours are done.
+				byte mixed = MixAlpha (reference, a);
+
+				r = MixChannel (l1, reference, l4, a, mixed);
+				g = MixChannel (l2, reference, l5, a, mixed);
+				b = MixChannel (l3, reference, l6, a, mixed);
+				a = mixed;
 				fontMap[namesMap + k] = (int)(((int)a << 24) + ((int)r << 16) + ((int)g << 8) + (int)b);
 			}
 		}
@@ -122,23 +160,19 @@
 				l5 = (byte)((g * a + 0xff) >> 8);
 				l6 = (byte)((b * a + 0xff) >> 8);
 
-				byte ba = (byte)(255 - a);
-				byte sa = (byte)(255 - stream);
-
-				r = (byte)((2 * r < a ? 2 * l1 * l4 + l1 * ba + l4 * sa :
-				                        l1 * (255 + a) + l4 * (255 + stream) - 2 * l4 * l1 - a * stream + 255) >> 8);
-				g = (byte)((2 * g < a ? 2 * l2 * l5 + l2 * ba + l5 * sa :
-				                        l2 * (255 + a) + l5 * (255 + stream) - 2 * l5 * l2 - a * stream + 255) >> 8);
-				b = (byte)((2 * b < a ? 2 * l3 * l6 + l3 * ba + l6 * sa :
-				                        l3 * (255 + a) + l6 * (255 + stream) - 2 * l6 * l3 - a * stream + 255) >> 8);
-
-				a = (byte)(stream + a - ((stream * a + 0xff) >> 8));
+				byte mixed = MixAlpha (stream, a);
+
+				r = MixChannel (l1, stream, l4, a, mixed);
+				g = MixChannel (l2, stream, l5, a, mixed);
+				b = MixChannel (l3, stream, l6, a, mixed);
+				a = mixed;
 				fontMap[namesMap + j] = (int)(((int)a << 24) + ((int)r << 16) + ((int)g << 8) + (int)b);
 			}
 		}
 		
 		/// <summary>
-		/// Both rows store R, G, B, A bytes in 4-byte pixels, with alpha at byte 3.
+		/// Both rows store R, G, B, A bytes in 4-byte pixels, with alpha at byte 3. The colours
+		/// are straight in both rows, before and after the mix.
 		/// </summary>
 		internal override void JoinNode (byte[] fontMap, int namesMap, int pathPosition, byte[] filterDisposed, int previousOutput, byte[] fontHeader, int rootReason)
 		{
@@ -175,17 +209,12 @@
 				l5 = (byte)((g * a + 0xff) >> 8);
 				l6 = (byte)((b * a + 0xff) >> 8);
 
-				byte ba = (byte)(255 - a);
-				byte sa = (byte)(255 - field);
-
-				r = (byte)((2 * r < a ? 2 * l1 * l4 + l1 * ba + l4 * sa :
-				                        l1 * (255 + a) + l4 * (255 + field) - 2 * l4 * l1 - a * field + 255) >> 8);
-				g = (byte)((2 * g < a ? 2 * l2 * l5 + l2 * ba + l5 * sa :
-				                        l2 * (255 + a) + l5 * (255 + field) - 2 * l5 * l2 - a * field + 255) >> 8);
-				b = (byte)((2 * b < a ? 2 * l3 * l6 + l3 * ba + l6 * sa :
-				                        l3 * (255 + a) + l6 * (255 + field) - 2 * l6 * l3 - a * field + 255) >> 8);
-
-				a = (byte)(field + a - ((field * a + 0xff) >> 8));
+				byte mixed = MixAlpha (field, a);
+
+				r = MixChannel (l1, field, l4, a, mixed);
+				g = MixChannel (l2, field, l5, a, mixed);
+				b = MixChannel (l3, field, l6, a, mixed);
+				a = mixed;
 				fontMap[namesMap + 4 * k] = r;
 				fontMap[namesMap + 4 * k + 1] = g;
 				fontMap[namesMap + 4 * k + 2] = b;
@@ -231,17 +260,12 @@
 				l5 = (byte)((g * a + 0xff) >> 8);
 				l6 = (byte)((b * a + 0xff) >> 8);
 
-				byte ba = (byte)(255 - a);
-				byte sa = (byte)(255 - start);
-
-				r = (byte)((2 * r < a ? 2 * l1 * l4 + l1 * ba + l4 * sa :
-				                        l1 * (255 + a) + l4 * (255 + start) - 2 * l4 * l1 - a * start + 255) >> 8);
-				g = (byte)((2 * g < a ? 2 * l2 * l5 + l2 * ba + l5 * sa :
-				                        l2 * (255 + a) + l5 * (255 + start) - 2 * l5 * l2 - a * start + 255) >> 8);
-				b = (byte)((2 * b < a ? 2 * l3 * l6 + l3 * ba + l6 * sa :
-				                        l3 * (255 + a) + l6 * (255 + start) - 2 * l6 * l3 - a * start + 255) >> 8);
-
-				a = (byte)(start + a - ((start * a + 0xff) >> 8));
+				byte mixed = MixAlpha (start, a);
+
+				r = MixChannel (l1, start, l4, a, mixed);
+				g = MixChannel (l2, start, l5, a, mixed);
+				b = MixChannel (l3, start, l6, a, mixed);
+				a = mixed;
 				fontMap[namesMap + 4 * g1] = r;
 				fontMap[namesMap + 4 * g1 + 1] = g;
 				fontMap[namesMap + 4 * g1 + 2] = b;
